The serial port list is filled only once, when the form starts. If a USB-serial adapter is plugged in afterwards, the operator has to close and reopen the tool before the port can be chosen. The list should be current whenever the operator opens it. A port that is already selected and still present should stay selected.

Today `GetPortName` runs once from `FormInit`. It adds every name from `SerialPort.GetPortNames()` to `comboBox_com` and never touches the list again, and its own comment admits that a later port needs the form to be recreated. On a calibration bench, adapters are often plugged in after the tool is already running. The workaround of restarting also throws away the model choice and any calibration data read so far, because `calic_data` and `calic_param` live only in the form.

I want the list to rebuild itself each time the port drop-down opens. I will hook `comboBox_com.DropDown` in `FormInit` and have the handler call `GetPortName`. `GetPortName` then has to be safe to run repeatedly: it clears the items before adding, and it restores the previous selection if that name is still among the ports. A separate refresh button would also work. But it needs a new control in the designer part of the form, while the drop-down event needs nothing beyond this file. The operator also gets a fresh list at the moment they look for a port, with no extra step. A timer polling for ports would refresh when nobody is looking and could change the list while it is open. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not flicker.

Edge cases come next. While the port is open, `SelectEnable(true)` disables `comboBox_com`, so the drop-down cannot open and the list never changes under a live connection. If the previously selected port has disappeared, the selection is left empty. `button_connect_Click` then passes a null name to `serialPort.PortName`, that throws, and the existing empty catch keeps the form in its closed state. That matches what happens today when nothing is selected. At startup nothing is selected yet, so the restore step does nothing and the first fill behaves as before. The comparison uses `Items.Contains`, which matches strings by value, so the same port name keeps its selection.

Here is an example. Suppose COM1 exists at startup and an adapter appearing as COM3 is attached later. Under the present lines, the drop-down still shows only COM1. With the change, opening the drop-down shows COM1 and COM3, and COM1 stays selected if it was chosen. If instead COM3 was selected and the adapter is then unplugged, the next drop-down shows only COM1 and no selection, so clicking 打开 does nothing.

The comment in `GetPortName` that says ports are listed once becomes false, so I rewrite it. Construction is unaffected, so the window test that creates the form and reads `serialPort` by reflection keeps working. A test should check three things. First, after the drop-down handler runs, the items equal `GetPortNames()` with no duplicates. Second, a selection whose name is still listed survives the refresh. Third, a missing one is cleared.

@@ -50,6 +50,9 @@
         private void FormInit()
         {
             GetPortName();
+            // Re-list the ports each time the drop-down opens, so a port attached after startup
+            // can be chosen without recreating the form.
+            comboBox_com.DropDown += comboBox_com_DropDown;
             comboBox_baud.SelectedItem = "9600";
             // Selecting an item raises SelectedIndexChanged, so ViewTip fills the tip boxes and
             // deviceType during construction.
@@ -58,13 +61,31 @@
 
         private void GetPortName()
         {
-            // Ports are listed once at startup; a port attached later only shows up after the form
-            // is recreated.
+            // Called at startup and again whenever the port list drops down; the current selection
+            // is kept if that port is still present, otherwise it is cleared.
+            string selected = comboBox_com.SelectedItem as string;
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            comboBox_com.BeginUpdate();
+            comboBox_com.Items.Clear();
             foreach (var port in ports)
             {
                 comboBox_com.Items.Add(port);
             }
+            if (selected != null && comboBox_com.Items.Contains(selected))
+            {
+                comboBox_com.SelectedItem = selected;
+            }
+            comboBox_com.EndUpdate();
+        }
+
+        /// <summary>
+        /// 下拉时刷新串口列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_com_DropDown(object sender, EventArgs e)
+        {
+            GetPortName();
         }
         private void ViewTip()
         {
